The five colour metrics exist only as separate string keys, so code that wants to handle them together has to spell out every colour itself, and nothing tells a colour key from any other metric key. Offer the colour keys as one read-only group in a fixed order, purple, blue, green, red, yellow, and a way to ask whether a given key is one of them. Anything else, null included, answers no. Existing keys keep their names and values.

The class gives each metric a string constant and nothing more. BLUE, GREEN, RED and YELLOW sit next to one another, followed directly by STARTS_COUNT, and only their position and the comment above PURPLE hint that they belong together. Code that has a key in hand, say "m_yellow", cannot ask whether it is a colour metric; it has to compare against each colour constant. The analytics plugin already adds colour counts one key at a time, so membership of the group is knowledge that callers have to carry themselves.

I want that knowledge to live beside the constants. A single private collection directly under YELLOW holds the five keys, and two public members near the end of the class expose it: ColourKeys returns the group, and IsColour answers the membership question from the same collection. With one source for both, the list and the yes or no answer cannot drift apart. Putting the collection next to the colours also means that whoever adds a colour has the group in front of them, and its comment says to extend it.

Guessing from the text of the key is not an option. "m_yellow" and "m_mult" share the same prefix and shape, so the string alone does not reveal a colour. A plain public array would be shorter, but any caller could overwrite an element and change the answer for everyone else, so I wrap the array with Array.AsReadOnly. I also keep the field private and expose it through a property. If some code gathers the metric keys by reflecting over the public fields, which I would still have to check, it then finds only the string constants, as before.

Today, asking about "m_red" or "m_mult" means writing out the comparisons by hand. Afterwards, IsColour("m_red") returns true because RED is in the collection, and IsColour("m_mult") returns false because MULT is not. ColourKeys has a Count of 5, and its last element is "m_yellow". The order is purple, blue, green, red, yellow, so anything that prints or sends the group gets a stable sequence.

For edge cases, the lookup is exact: "M_RED" is not a colour key, and neither is the bare word "red". That suits keys which are always written through the constants. A null key returns false and does not throw, because Contains on a collection of strings simply finds no match. The constants remain const with the same values, so existing uses such as EREGISTER_METRIC.PURPLE compile and behave as they do now. The group itself is read at run time and is not copied into callers, so its members are static but not const. The class summary talks only of constants, so it needs a sentence about the group.

A test should pin down the exact sequence of ColourKeys, check that IsColour is true for each of its elements, and check that it is false for STARTS_COUNT, MULT, an unknown string and null. It is also worth asserting that writing through the IList interface of the returned collection throws NotSupportedException, since protection from callers is the reason for the wrapper.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the fixed string keys for player metrics as public constants, each a distinct value
 /// beginning with "m_", so other code names a metric by constant instead of repeating its text.
+/// The colour keys can also be read as one group, so callers need not list the colours themselves.
 /// </summary>
 public class EREGISTER_METRIC
 {
@@ -38,6 +42,17 @@
     public const string GREEN = "m_green";
     public const string RED = "m_red";
     public const string YELLOW = "m_yellow";
+    /// <summary>
+    /// The colour keys as one group. A new colour key has to be added here as well.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> colourKeys = Array.AsReadOnly(new string[]
+    {
+        PURPLE,
+        BLUE,
+        GREEN,
+        RED,
+        YELLOW
+    });
     public const string STARTS_COUNT = "m_starts_count";
     public const string SAVE_ME = "m_save_me";
     public const string BOSS_HITS = "m_boss_hits";
@@ -51,4 +66,20 @@
     public const string MAX_LEVEL = "m_max_level";
     public const string MULT = "m_mult";
     public const string PROMO_CODE_SUCCESS = "m_promo_code_success";
+
+    /// <summary>
+    /// The colour keys in a fixed order: purple, blue, green, red, yellow. Read-only.
+    /// </summary>
+    public static ReadOnlyCollection<string> ColourKeys
+    {
+        get { return colourKeys; }
+    }
+
+    /// <summary>
+    /// True if the key is exactly one of the colour keys; false for any other key and for null.
+    /// </summary>
+    public static bool IsColour(string key)
+    {
+        return colourKeys.Contains(key);
+    }
 }
